While the chosen ranking list is still empty, the leaderboard panel asks the server for it again on every frame. One slow reply sets off dozens of identical requests, and a board with no scores is requested for as long as the panel stays open.

Repeat requests should be spaced out, three seconds apart by default, for both the World and Neardy lists. The spacing should be adjustable in the inspector, with zero keeping today's every-frame behaviour. It should also be possible to cap repeats per selection, with no cap by default. Results must still appear as soon as they arrive.

The trouble sits in the two else branches that handle an empty list. For World, the branch calls SetNCMBfetchTopRankersDefault with the current key and then clears the rows, and its own comment says that this happens each frame. The Neardy branch does the same with SetNCMBfetchNearRankersDefault. Neither checks whether an earlier request is still on its way, so the poll for an answer and the request for one run at the same rate.

An empty list can mean two things here: the answer has not come back yet, or there is nothing on the board. The count is zero either way, so the panel cannot tell them apart. In the first case the extra requests are pure waste, because one is already in flight. In the second they never end, since nothing ever makes the count rise.

Some numbers make this concrete. Take 60 frames a second and a World reply that needs half a second after the own rank is known. The present branch sends about 30 identical requests before the rows appear. With a three-second wait it sends no repeat at all, provided the answer lands within three seconds of the first request. For a board that stays empty for ten seconds, the present lines send about 600 requests, while the new ones send the first and then repeats at roughly three, six and nine seconds.

I could drop the repeat entirely and trust the first request. I don't want that, because the repeat is the only thing in these branches that recovers from a request that fails or is lost, and the panel would then sit empty until the player changes a selector. Spacing the repeats keeps the recovery and removes the flood. A flag for a request in flight would be more exact, but these lines get no completion signal to clear it with, only a count, so it would probably need work in NCMBSettingInterface as well.

The wait therefore lives in the panel, as a serialized retry_interval next to the other list state, with three seconds as the default. Zero still means a request on every frame: the next allowed time is then the current time, and the comparison is a strict less-than, so it never blocks a later frame. Scenes saved before the field exists pick up the initial value of three, so the calmer behaviour applies without touching them.

Spacing alone still leaves an unplayed board being asked about indefinitely, only slowly. For that I add retry_limit, which caps the repeats for one selection. It defaults to zero, meaning no cap, because giving up is a choice for whoever sets up the scene. With a limit of two and the default wait, repeats go out at about three and six seconds and then stop. The count check in front of the else branch still runs after that, so a late answer is shown anyway.

The clock has to start from the first request, not from the first empty poll. For World that request goes out in SetLeaderboardSettingDefault, and for Neardy it goes out in SetMyScoreSetting once the own rank is known, so SetRetryStart is called right after each of them. It also zeroes the repeat count, which gives every new selection its full allowance. If the own rank takes longer than the interval, the first empty World poll may repeat at once, which is fair because the first request is by then that old.

Both else branches then call one SetRetryRequest, which checks the limit and the time and chooses the request from leaderboardFilter_now. Keeping the decision in one place means the two filters cannot drift apart. I measure with Time.unscaledTime, since a leaderboard may well be opened while the game is paused with a time scale of zero, and scaled time would freeze the wait. SetRankingResetObject stays outside the check, so stale rows are still cleared on every empty poll.

One difference is noticeable from outside: after a failed request, recovery can take up to three seconds where it now begins on the next frame. I accept that as the price of not flooding the server, and the field is there to tune it. The public selector methods keep their names and signatures, which matters because the ranking tests drive the panel through SetChangePlayernumber and SetChangeNear. Whether any of those tests leans on a repeat in the very next frame still has to be checked.

A test should pin the number of list requests, not just the rows. With an empty list and time held inside the interval, many updates should produce only the first request; moving past the interval should produce exactly one more. The same should hold for Neardy, where the first request follows the own rank. Further cases are a limit that stops the repeats, a selector change that restarts the allowance, an interval of zero that repeats on every update, and a list that fills in mid-wait and is shown on the next update.

@@ -44,6 +44,20 @@
     /// </summary>
     private bool IsRankScoreSetting = false;
     private LeaderboardFilter leaderboardFilter_now = LeaderboardFilter.World;
+
+    /// <summary>
+    /// Seconds between repeat requests while the current list is still empty; 0 repeats on every
+    /// frame.
+    /// </summary>
+    [SerializeField]
+    private float retry_interval = 3f;
+    /// <summary>
+    /// Repeat requests allowed for one selection before the panel stops asking; 0 sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int retry_limit = 0;
+    private int retry_count = 0;
+    private float next_retry_time = 0f;
 
 
     //スコアを探す
@@ -148,10 +162,11 @@
                 case LeaderboardFilter.World:
                     break;
                 case LeaderboardFilter.Neardy:
-                    // For Neardy, the neighbour request is made only here, once the own rank is
+                    // For Neardy, the first neighbour request is made here, once the own rank is
                     // known; the World top list was already requested in
                     // SetLeaderboardSettingDefault.
                     NCMBSettingInterface.SetNCMBfetchNearRankersDefault(leaderboard_key);
+                    SetRetryStart();
                     break;
             }
             IsMyScoreSetting = true;
@@ -173,8 +188,9 @@
         }
         else
         {
-            // While the list is empty, each frame requests it again and destroys any rows.
-            NCMBSettingInterface.SetNCMBfetchTopRankersDefault(leaderboard_key);
+            // While the list is empty, each frame destroys any rows, but the list is requested
+            // again only when SetRetryRequest allows it.
+            SetRetryRequest();
             SetRankingResetObject();
         }
     }
@@ -190,10 +206,44 @@
         }
         else
         {
-            NCMBSettingInterface.SetNCMBfetchNearRankersDefault(leaderboard_key);
+            SetRetryRequest();
             SetRankingResetObject();
         }
     }
+
+    /// <summary>
+    /// Starts the wait for repeats; called right after the first list request of a selection.
+    /// </summary>
+    private void SetRetryStart()
+    {
+        retry_count = 0;
+        next_retry_time = Time.unscaledTime + retry_interval;
+    }
+
+    private void SetRetryRequest()
+    {
+        if (retry_limit > 0 && retry_count >= retry_limit)
+        {
+            return;
+        }
+        // Unscaled time keeps the wait running while the game is paused.
+        if (Time.unscaledTime < next_retry_time)
+        {
+            return;
+        }
+        switch (leaderboardFilter_now)
+        {
+            case LeaderboardFilter.World:
+                NCMBSettingInterface.SetNCMBfetchTopRankersDefault(leaderboard_key);
+                break;
+            case LeaderboardFilter.Neardy:
+                NCMBSettingInterface.SetNCMBfetchNearRankersDefault(leaderboard_key);
+                break;
+        }
+        retry_count++;
+        next_retry_time = Time.unscaledTime + retry_interval;
+    }
+
     private void SetRankingSpawnObject()
     {
         //生成する
@@ -294,6 +344,7 @@
             case LeaderboardFilter.World:
                 NCMBSettingInterface.SetNCMBfetchMyRankScore(leaderboard_key);
                 NCMBSettingInterface.SetNCMBfetchTopRankersDefault(leaderboard_key);
+                SetRetryStart();
                 break;
             case LeaderboardFilter.Neardy:
                 NCMBSettingInterface.SetNCMBfetchMyRankScore(leaderboard_key);
